A PagedRequestHandler only works properly for the first statement it runs. If that statement leaves paging to the client, no later statement on the same instance is ever sent. The row count, the source of the rows and the page position also carry over, so a later statement without a token starts where the last one stopped.

Each call to SetStatement should start clean, and a statement without rows should report zero rows and no source. A CurrentPage set by the caller must still count, Results stays shared, and a first statement behaves as now. The long ApplyPaging method should also become easier to follow.

The state that decides whether a request goes out is a private flag, firstRequest, which begins as true. ApplyPaging sets it to false in exactly one case: client paging is on and there is no next page token. Nothing in ApplyPaging or ExecuteFetch turns it back to true. ExecuteFetch then derives rp from it and calls SendRequest only when rp is false. So the flag is a latch, while the question it answers is one that has to be asked again for every statement.

Take an instance with client paging on. The first statement has no token, so ApplyPaging passes the page size and start row to the DualPageProvider, calls SetText, clears firstRequest and returns. That is right for this statement. The second statement arrives with a token. ApplyPaging parses it, sets up paging, columns, options and URL, and returns normally. But firstRequest is still false, rp is true, and SendRequest is skipped. All the preparation is done and nothing is sent, with no error to point at it. With the flag computed afresh, the first statement is still deferred and the second one is sent.

The page position leaks in a similar way. In server mode CurrentPage becomes the token, or else its own earlier value, or else "0". If the first statement carries the token "50", CurrentPage ends as "50". A second statement without a token falls through to CurrentPage, finds "50" and asks for that page, where a fresh instance would ask for "0". The deferred branch reads the same field for SetStartRow, so a client-paged statement that follows one with a token gets the old position as its start row too.

RowCount and Cursor have the same fault in milder form. RunScript increments the count for every row and takes the source only while Cursor is null. After two statements of three rows each the count is 6, and Cursor still points at the source of the first statement. Anything that reads them after the second statement gets figures that belong to both or to the wrong one.

The flag is the simplest part. I replace it with requestDeferred and assign it at the top of ApplyPaging from the two conditions that matter: client paging is on and the token is empty. Because it is assigned on every call, it cannot go stale. ExecuteFetch sends when it is false, and the double negation through rp disappears. It stays a field and does not become a return value, because ApplyPaging is virtual and returns void, and changing that signature would break any descendant that overrides it.

For the rest I want a reset at the start of a statement, and the question is where it belongs. ApplyPaging is the wrong place: IteratorPagedHandler overrides ExecuteFetch and calls ApplyPaging itself, probably once per page, so clearing the row count there would lose the running total within a single statement. ConfigurePaging is closer, but it is about reading the command node, and it can be called without running anything. SetStatement is the entry point for exactly one statement, so the reset goes there, ahead of ConfigurePaging, and whatever ConfigurePaging or a descendant sets afterwards takes precedence.

Setting CurrentPage to null in that reset would be too blunt. The field is protected internal, so a descendant may well give it its own starting value, for instance "1" for a service that counts pages from one, and a caller may set it between statements. Both work today and have to keep working. So I remember two things: the value CurrentPage had before the statement first resolved its page, and the page it resolved last. At the next statement, if CurrentPage still equals the last resolved page, the handler wrote it, and the starting value comes back. If it differs, someone has set it since, and it is left alone.

With the values from before, a first statement with "50" records a null starting page and resolves "50". The reset sees that CurrentPage is still "50", restores null, and the second statement resolves to "0". If the starting value was "1", the second statement gets "1" again. If a caller puts "120" there in between, it does not match "50" and is used as it stands. This assumes that Coalesce picks the first value that is not empty, which its use here strongly suggests.

There are two limits to this comparison. A caller that sets CurrentPage to the very value resolved last cannot be told apart from the handler itself, and then gets the starting page back. When it passes the same value before every statement nothing goes wrong, because that value was also the recorded starting page. Second, a descendant that advances CurrentPage itself after its last ApplyPaging call would have that value kept. Whether the iterating handler does so still has to be checked; if it does, it should restore the field when its loop ends.

The starting page is captured only while no page has been resolved for the statement. That matters when ApplyPaging runs several times in one statement: the second call must not record the page of the first call as the start. A deferred statement resolves nothing and leaves CurrentPage as it was, so the next reset has nothing to restore.

Results is different, and I leave it alone. It is created once with the instance, and other objects probably hold a reference to it, so swapping in a new one could leave them reading an object nobody fills any more. Zero and null, on the other hand, are the values RowCount and Cursor are initialised to, so for a first statement the reset changes nothing unless a descendant has altered them beforehand. The visible difference is on later statements: one that returns no rows now leaves RowCount at 0 and Cursor null.

Since this logic lives in ApplyPaging, I break that method up at the same time. Today it opens with a block of declarations under names such as tw, freew and fer, used far below, and then works through five separate jobs. I turn it into the deferral check followed by a short sequence: resolve the page, position the paging helper, call FetchPage, apply the columns, mirror the paging parameters, apply the request settings. The order has to remain as it is. FetchPage must come before the columns because the column path is built from base.Path, which a descendant probably sets there, and ApplyField stays the last thing done for each column.

The new steps are private. Making them overridable would add surface that nobody needs yet, and a protected name could clash with a member a descendant already has. ApplyPaging, FetchPage and ApplyField keep their signatures, so SelectCommand, which overrides FetchPage and several of the row hooks, compiles as before. The array passed to ParseClientPage remains because the call requires it; its content is not read today, and I name it so that this is plain.

Tests should use a small descendant that records calls. They should pin down that a deferred statement sends nothing and a following one with a token does send; that "50" followed by no token yields "0", or the descendant's own starting value where it has one; that a CurrentPage assigned in between is respected; that RowCount and Cursor describe only the latest statement, including an empty one; and that several ApplyPaging calls within one statement do not reset the count. One more should check the order of FetchPage, ApplyField and the final settings, since that is what the restructuring could most easily disturb.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Provides a base implementation for reading a table page by page.
     /// Descendants must prepare the request in <see cref="FetchPage"/>.
+    /// One instance can run several statements in turn; each call to
+    /// <see cref="SetStatement"/> starts with fresh paging state.
     /// </summary>
 	internal abstract class PagedRequestHandler : EndpointBase, IStatementBuilder, IScriptRunner, IPagedFetch
     {
@@ -29,12 +31,14 @@
         protected internal int PageSizeLimit;
 
         /// <summary>
-        /// Contains the offset query parameter.
+        /// Contains the offset query parameter. A value set before a statement
+        /// is its starting position when there is no next page token.
         /// </summary>
         protected internal string CurrentPage;
         
         /// <summary>
-        /// Contains the source of the incoming rows.
+        /// Contains the source of the incoming rows of the current statement,
+        /// or null while no row has arrived.
         /// </summary>
         protected internal ConnectionParams Cursor = null;
 
@@ -44,7 +48,8 @@
         protected internal ConnectionParams Results = new ConnectionParams();
 
         /// <summary>
-        /// Contains the total number of rows that were received so far.
+        /// Contains the total number of rows that were received so far
+        /// for the current statement.
         /// </summary>
         protected internal int RowCount = 0;
 
@@ -54,9 +59,22 @@
         protected internal bool UseClientPaging = false;
 
         /// <summary>
-        /// Contains the first executing request flag.
-        /// </summary>
-        private bool firstRequest = true;
+        /// Contains a boolean indicating whether the last call to
+        /// <see cref="ApplyPaging"/> left the request to the paging state provider.
+        /// </summary>
+        private bool requestDeferred = false;
+
+        /// <summary>
+        /// Contains the value of <see cref="CurrentPage"/> from before the
+        /// current statement resolved its first page.
+        /// </summary>
+        private string startingPage = null;
+
+        /// <summary>
+        /// Contains the page the current statement resolved last,
+        /// or null while it has not resolved any.
+        /// </summary>
+        private string resolvedPage = null;
 
         /// <summary>
         /// Called to prepare the request for the current page.
@@ -65,12 +83,32 @@
 
         /// <summary>
         /// This function is called to execute a query.
+        /// It may be called again on the same instance for another query.
         /// </summary>
         /// <param name="a">The command node.</param>
         public virtual void SetStatement(IDocumentNode a)
         {
+            ResetStatementState();
             this.ConfigurePaging(a);
             ExecuteFetch();
+        }
+
+        /// <summary>
+        /// Clears the row and page state left behind by the previous statement.
+        /// </summary>
+        private void ResetStatementState()
+        {
+            RowCount = 0;
+            Cursor = null;
+
+            // Return to the starting page, unless CurrentPage was set anew since.
+            if (resolvedPage != null && CurrentPage == resolvedPage)
+            {
+                CurrentPage = startingPage;
+            }
+
+            startingPage = null;
+            resolvedPage = null;
         }
 
         /// <summary>
@@ -99,8 +137,8 @@
             // Adds logic to handle client- or server-side paging.
             this.ApplyPaging();
 
-            bool rp = !firstRequest; // Send the request unless paging is handled by the client.
-            if (!rp)
+            // Send the request unless paging is handled by the client.
+            if (!requestDeferred)
             {
                 SendRequest(Source, Options, this, this.Settings);
             }
@@ -112,78 +150,112 @@
         /// </summary>
         protected internal virtual void ApplyPaging()
         {
-            int[] eq;
-            int tw;
-            ColumnDefinition ise;
-            string freew, fer;
-            IValueHolder b;
-            QueryParameter ti;
+            // Client-side paging without a token is left to the paging state provider.
+            requestDeferred = UseClientPaging && StringHelper.IsNullOrEmpty(this.NextPageToken);
+            if (requestDeferred)
+            {
+                DualPageProvider provider = (DualPageProvider)this.PageProvider;
+                provider.SetPageSize(PageSizeLimit);
+                provider.SetStartRow(StringHelper.ToInt(CurrentPage, 0));
+                this.PageProvider.SetText("foo");
+                return;
+            }
+
+            ResolveCurrentPage();
+            ApplyPagingPosition();
+            this.FetchPage(); // Call the subclass to prepare the request.
+            ApplySelectedColumns();
+            MirrorPagingParameters();
+            ApplyRequestSettings();
+        }
+
+        /// <summary>
+        /// Determines the page to request from the token or the starting page.
+        /// </summary>
+        private void ResolveCurrentPage()
+        {
+            // Only the first page of a statement follows the starting value.
+            if (resolvedPage == null)
+            {
+                startingPage = CurrentPage;
+            }
 
             if (UseClientPaging)
             {
-                if (StringHelper.IsNullOrEmpty(this.NextPageToken))
-                {
-                    ((DualPageProvider)this.PageProvider).SetPageSize(PageSizeLimit);
-                    ((DualPageProvider)this.PageProvider).SetStartRow(StringHelper.ToInt(CurrentPage, 0));
-                    this.PageProvider.SetText("foo");
-                    firstRequest = false;
-                    return;
-                }
-                else
-                {
-                    eq = new int[1];
-
-                    CurrentPage = StringHelper.ToText(DualPageProvider.ParseClientPage(NextPageToken, eq));
-
-                }
+                int[] unused = new int[1]; // Required by the parser, not read here.
+                CurrentPage = StringHelper.ToText(DualPageProvider.ParseClientPage(NextPageToken, unused));
             }
             else
             {
                 CurrentPage = StringHelper.Coalesce(NextPageToken, StringHelper.Coalesce(CurrentPage, "0"));
             }
 
+            resolvedPage = CurrentPage;
+        }
+
+        /// <summary>
+        /// Passes the page size and the current page to the paging helper, if any.
+        /// </summary>
+        private void ApplyPagingPosition()
+        {
             if (Paging != null)
             {
                 Paging.SetPageSize(PageSize);
                 Paging.SetOffset(CurrentPage);
                 Paging.Apply();
             }
-
-            this.FetchPage(); // Call the subclass to prepare the request.
-
-            for (tw = 0; tw < SelectedColumns.GetCount(); tw++)
-            {
-                ise = SelectedColumns.GetAt(tw); // Get this column.
-
-                if (!StringHelper.IsNullOrEmpty(ise.GetProperty("other:aggregate")))
+        }
+
+        /// <summary>
+        /// Applies the path settings of each selected column.
+        /// </summary>
+        private void ApplySelectedColumns()
+        {
+            for (int index = 0; index < SelectedColumns.GetCount(); index++)
+            {
+                ColumnDefinition column = SelectedColumns.GetAt(index);
+
+                string aggregate = column.GetProperty("other:aggregate");
+                if (!StringHelper.IsNullOrEmpty(aggregate))
                 {
-                    freew = (base.Path + ise.GetProperty("other:aggregate"));
-                    Settings.SetColumnPath(ise.GetName(), freew);
+                    Settings.SetColumnPath(column.GetName(), base.Path + aggregate);
                 }
 
-                fer = ise.GetProperty("other:delimitedxpath");
-                if (!StringHelper.IsNullOrEmpty(fer))
+                string xpath = column.GetProperty("other:delimitedxpath");
+                if (!StringHelper.IsNullOrEmpty(xpath))
                 {
-                    Settings.SetColumnXPath(ise.GetName(), fer);
+                    Settings.SetColumnXPath(column.GetName(), xpath);
                 }
 
                 // Allow subclasses to set additional properties for this column.
-                ApplyField(ise);
-            }
-
+                ApplyField(column);
+            }
+        }
+
+        /// <summary>
+        /// Copies the paging parameters of mirrored columns to the options.
+        /// </summary>
+        private void MirrorPagingParameters()
+        {
             if (Paging != null)
             {
-                b = Paging.GetParameters().GetKeys();
-                while (b.MoveNext())
+                IValueHolder keys = Paging.GetParameters().GetKeys();
+                while (keys.MoveNext())
                 {
-                    ti = Paging.GetParameters().GetParameter((string)b.GetCurrent());
-                    if (ti.Column() != null && StringHelper.ToBool(ti.Column().GetProperty("other:mirror"), false))
+                    QueryParameter parameter = Paging.GetParameters().GetParameter((string)keys.GetCurrent());
+                    if (parameter.Column() != null && StringHelper.ToBool(parameter.Column().GetProperty("other:mirror"), false))
                     {
-                        Options.Set(ti.Column().GetName().ToLower(), ti.GetValue());
+                        Options.Set(parameter.Column().GetName().ToLower(), parameter.GetValue());
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies the options and settings of the request as a whole.
+        /// </summary>
+        private void ApplyRequestSettings()
+        {
             Options.Set("usetransformsink", "true");
             Options.Set("transform:tableName", TableName);
             Settings.SetUrl(Url);
@@ -233,6 +305,7 @@
         public virtual void RunScript(IEntry a)
         {
             RowCount++; // Increment directly upon entry.
+            // The first row of each statement supplies the source.
             if (Cursor == null)
             {
                 Cursor = (ConnectionParams)a.GetSource();
